When the quiz screen is wired wrongly or a question's data does not fit it, nothing says so. Options without a button are dropped silently, a correct answer outside the options or without a button goes unremarked, a duplicate controller is destroyed quietly, and the auto-advance and missing end panel fallbacks leave no trace. Unassigned required references only show up as exceptions later.

Please make the console name each of these cases, with the question or slot concerned, so that scene and content mistakes can be found quickly. What the player sees, and how the quiz proceeds, must stay the same.

The quiz screen joins two things that people edit by hand: inspector references in the scene and the content of each question. When they disagree, the controller picks a behaviour and carries on without a word. The comment above the button loop in `ShowQuiz` admits as much: the loop runs over buttons rather than options, and any options beyond the button count are never shown. That is reasonable at runtime, but whoever wrote the question gets no hint that part of it is missing.

The worst form of this is the correct answer. Take three buttons and a question with five options and `correctIndex` 4. Today options 3 and 4 vanish, the correct one among them, so every answer the player can click is wrong, and the console is silent. With the new check, `ShowQuiz` still shows the same three options, but two warnings appear: one says that the question has 5 options and only 3 buttons, the other that correct option 4 has no button.

A second likely mistake is counting from one. With four options, four buttons and `correctIndex` 4, every option fits, so a check on counts alone finds nothing, yet index 4 names no option. The condition therefore has to be below zero or greater than or equal to the option count, and only when the index is valid do I compare it with the button count. That ordering gives one warning about the index here, rather than two that describe the same fault differently. With `correctIndex` 3 instead, the question is sound and nothing is logged.

I put the content check in `ShowQuiz`, directly after the question text is set and before the loop. `QuizManager` passes its current quiz into this method, so each question is checked as it is presented, with the actual button list at hand. Checking in the question data itself would be tempting, but the data cannot know how many buttons a given scene has. The warnings include the question text, because that is what an author can search for.

For the references, `Awake` is the right moment. It already calls `quizPanel.SetActive(false)` without a null check, and the comment there says that the field must be assigned. I report before that call, otherwise an unassigned panel would throw before any explanation is printed. The same report covers `questionText`, an absent or empty `optionButtons` list, and single empty slots by index. A list of four buttons with slot 2 left empty then yields one error naming `optionButtons[2]` at startup, instead of only a failure once a question is displayed.

I deliberately do not turn these reports into guards. Returning early from `Awake` or skipping empty slots would change what happens, and a half-working quiz could be harder to notice than an exception. So the methods only log, and the existing failures still follow. The diagnostics must not introduce failures of their own either: a null `optionButtons` does no harm at the point where the report runs, so it has to be tested before its `Count` is read. Likewise a null `options` list gets its own message and ends the check, leaving the loop to react as it does now.

The duplicate controller is another quiet case. `Awake` destroys the second object, and a designer who edited that copy's references would wonder why they have no effect. The warning names both the object that goes and the one that stays. Since `Destroy` is deferred, the remainder of `Awake` still runs on the copy, so its own missing references are reported too. I accept that, because the unguarded `quizPanel` call runs on the copy as well and could throw there.

Two branches are supported fallbacks rather than mistakes: advancing automatically when `nextButton` is null, and calling `HideQuiz` when there is no end panel. I log those as ordinary messages, not warnings, since a scene may leave either out on purpose. The auto-advance line appears once per answered question, which is modest. I keep the delay itself out of the message so that the text cannot drift from the real wait.

On severity, a missing required reference is an error, because the screen cannot work without it. Content that does not fit is a warning, because the quiz still runs. All messages share the `[QuizUI]` prefix so the console can be filtered, and they are in English because they address developers, not players.

Tests should capture the log and pin three cases: five options on three buttons with `correctIndex` 4 gives two warnings, four options on four buttons with `correctIndex` 4 gives one, and a well-formed question gives none. Beside those, a test should confirm that the visible options are unaffected. A further case should build a controller with an empty slot and expect an error with that slot's index. Whether the test host already records `Debug` output still has to be checked.

@@ -47,7 +47,15 @@
         if (Instance == null)
             Instance = this;
         else
+        {
+            // Destroy is deferred, so the rest of this Awake still runs on the duplicate.
+            Debug.LogWarning($"[QuizUI] Destroying duplicate controller on '{gameObject.name}'; " +
+                $"the one on '{Instance.gameObject.name}' stays in use.");
             Destroy(gameObject);
+        }
+
+        // Reported first, because a missing quizPanel makes the next call throw.
+        ReportMissingReferences();
 
         // quizPanel is used here without a null check, so it must be assigned in the inspector.
         quizPanel.SetActive(false);
@@ -87,6 +95,8 @@
         inputLocked = false;
 
         questionText.text = quiz.question;
+
+        ReportQuizProblems(quiz);
 
         // The loop runs over buttons rather than options. With 4 buttons and 3 options, button 3
         // is hidden, and any options beyond the button count are never shown.
@@ -123,6 +133,58 @@
         }
     }
 
+    /// <summary>
+    /// Names each required inspector reference that is unassigned. It only logs, so code that uses
+    /// a missing reference still fails afterwards.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (quizPanel == null)
+            Debug.LogError("[QuizUI] quizPanel is not assigned.");
+
+        if (questionText == null)
+            Debug.LogError("[QuizUI] questionText is not assigned.");
+
+        if (optionButtons == null || optionButtons.Count == 0)
+        {
+            Debug.LogError("[QuizUI] optionButtons is empty, so no question can be answered.");
+            return;
+        }
+
+        for (int i = 0; i < optionButtons.Count; i++)
+        {
+            if (optionButtons[i] == null)
+                Debug.LogError($"[QuizUI] optionButtons[{i}] is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the question does not fit the buttons or has no reachable correct answer. It
+    /// only logs and leaves the question as it is.
+    /// </summary>
+    private void ReportQuizProblems(QuizData quiz)
+    {
+        if (quiz.options == null)
+        {
+            Debug.LogError($"[QuizUI] Question '{quiz.question}' has no option list.");
+            return;
+        }
+
+        int optionCount = quiz.options.Count;
+
+        if (optionCount > optionButtons.Count)
+            Debug.LogWarning($"[QuizUI] Question '{quiz.question}' has {optionCount} options but " +
+                $"only {optionButtons.Count} buttons; the rest are not shown.");
+
+        // An index outside the options is a data mistake; a valid one can still lack a button.
+        if (quiz.correctIndex < 0 || quiz.correctIndex >= optionCount)
+            Debug.LogWarning($"[QuizUI] Question '{quiz.question}' has correctIndex " +
+                $"{quiz.correctIndex}, which names none of its {optionCount} options.");
+        else if (quiz.correctIndex >= optionButtons.Count)
+            Debug.LogWarning($"[QuizUI] Question '{quiz.question}' cannot be answered correctly: " +
+                $"correct option {quiz.correctIndex} has no button.");
+    }
+
     void OnOptionSelected(int selectedIndex)
     {
         // Locks before submitting so that a second click in the same frame cannot submit again.
@@ -184,6 +246,7 @@
         if (nextButton == null)
         {
             // With no next button to press, the quiz advances by itself after the delay.
+            Debug.Log($"[QuizUI] No nextButton; advancing automatically from '{currentQuiz.question}'.");
             StartCoroutine(AutoNextQuestion());
         }
     }
@@ -218,6 +281,7 @@
         else
         {
             // Jika tidak ada end sequence panel, langsung tutup quiz
+            Debug.Log("[QuizUI] No endSequencePanel; hiding the quiz at the end of the sequence.");
             HideQuiz();
         }
     }
